In the polishing list, holding a row keeps adding materials, but the remove icon takes back only one per tap, so undoing an overshoot of a dozen means a dozen taps. Holding the remove icon should take materials back continuously at the pace adding uses, after a brief pause so that a plain tap still takes back exactly one. Letting go after a hold must not take an extra one. Adding and removing must never run against each other on one row, and any hold must end when the row is hidden or given another item.

The row treats its two directions very differently. Pressing the row calls InvokeRepeating on AddMaterial with no delay and a 0.1 second interval, so a held finger adds about ten materials a second. The remove icon has a single handler, onClick, set to ClickRemove in Start, and the header comment describes it as taking one back. Nothing listens to the icon being pressed, so holding it does nothing until the finger lifts, and then it counts as one click.

That imbalance hurts because the fast direction is the one that overshoots. Say a row has a limit of 20 and the player wants 3 but lets go at 8. Today the way back is five separate taps, each a full press and release on a small icon. A hold that lasts a second too long leaves about ten taps of work. The natural cure is to give the icon the same hold that the row already has.

The first question is whether the icon should act the moment it is pressed, as the row does. I decide against it. The click handler fires on release, so a player can press, slide off the icon and think better of it, and I want a tap to keep that behaviour. A repeat that starts at once would also remove one on the press and, with the click handler still attached, another on the release. So the repeat waits 0.4 seconds, which leaves anything shorter to the click path.

The release after a real hold still needs care. The event system normally sends the press-up and then a click to the same object, so a hold that has taken back five would end by taking a sixth. I need to remember whether the current press has already begun repeating. RemoveMaterial sets m_bRemoveRepeated, and ClickRemove returns early when it is set. The flag is cleared only on the next press down, not on release, because the click arrives after the release and has to find it still set.

With those rules the example goes as follows. The count is 8, the player presses the icon, and at 0.4 seconds it drops to 7, then to 6, 5, 4 and 3 at roughly 0.1 second steps, reaching 3 at about 0.8 seconds. Releasing just after that cancels the repeat, and the click that follows is ignored, so the count rests at 3. Under the present lines the same gesture leaves 7. A quick tap at 8 gives 7 both before and after.

Reaching zero is the awkward end. The icon is shown only while something has been added, so the removal that brings the count to zero also hides the icon under the player's finger. A hidden object does not get its release event from the UI library, so I cannot count on the release to stop the loop. RemoveMaterial therefore checks the count after each successful removal and cancels itself at zero. It also stops before calling the parent when the count is already below one, so the count cannot go negative if the events ever arrive in an unusual order.

Refusal by the parent follows the rule the header already states: each change goes through IcNewPolishedUI's ChangeMaterial, and the count moves only on success. If a removal is refused, the repeat is cancelled instead of asking again ten times a second. The flag is set before the attempt, so the click on release does not quietly try once more after a refusal. The player has to press again, which seems the honest outcome.

Once there are two repeats on one row, they can collide. With two fingers, one on the row and one on the icon, the count would go up and down ten times a second, and each step would go through the parent. I make the latest press win: starting either hold first stops both. One consequence is that a tap on the icon during an adding hold now ends the adding, where today only the row's own release, the limit or a refusal by the parent would be expected to. That seems right to me, since someone reaching for the remove icon no longer wants more added.

The release side has to stay narrower than the start side. If the row is released while the icon's hold has taken over, it should cancel only AddMaterial, and releasing the icon should cancel only RemoveMaterial. Otherwise lifting the first finger would kill the hold that replaced it. So only starting a hold, disabling the row and refilling it use the broad stop, while each press-up handler names its own method.

Looking at how holds end also turns up a gap in the present code, and a second repeat would double it. Clear deletes the slot's children, hides the icon and sets the count to 0, but it does not touch a running repeat. If a row is refilled while a finger is down, the next tick adds the new item's material, which the player never chose. IcNewPolishedUI fills its rows by calling UpdateInfo with an entry from a list, so a refresh during a hold is probably possible. Stopping the hold at the top of Clear settles this for both directions.

Hiding the row is the same problem in another form. InvokeRepeating carries on when its object is made inactive, and the inactive row gets no release event, so a window closed mid-hold could keep adding until something else stops it. OnDisable is the right place to catch that, because it runs however the row comes to be hidden, including when a parent object is switched off. Showing the row again does not resume anything; a new press is needed.

I considered driving both directions from an Update loop with a timer and a direction field. It would work, but it would mean reworking how AddMaterial is called, and every row in the list would run an Update even when nobody touches it. Keeping InvokeRepeating with the method names as strings matches what the row already does, and a small StartHold and StopHold pair is enough. The 0.1 second interval becomes a constant so the two directions cannot drift apart, and the adding pace stays what it is. I also leave out any speeding up during long holds, since each step goes through the parent and a faster rate would need checking there.

A play-mode test should drive the icon's press and click handlers in the order the UI library sends them. From 8, a short press followed by a click should give 7; a hold past 0.4 seconds should remove several, and the click after it should remove none. A hold from 2 should stop at 0 without a release event. A parent that refuses should be asked once per hold. Further cases should press the row and then the icon and see adding stop, and should refill or deactivate the row mid-hold and see the count stay put.

Nothing changes for callers. UpdateInfo keeps its signature and still leaves a fresh row with a count of 0 and the icon hidden, and the new members are all private. The header comment does need correcting, because it says the icon takes one back and says nothing about how a hold ends. The one thing I still want to check on a device is whether 0.4 seconds feels right; it is a single constant, so adjusting it is easy.

@@ -1,7 +1,9 @@
 /*
  * A row in a polishing list that shows one item and counts how many materials have been added to
- * it, up to the item's attribute 0. Holding the row repeats AddMaterial every 0.1 seconds,
- * AutoClick adds one, and the remove icon takes one back. Each change goes through the parent
+ * it, up to the item's attribute 0. Holding the row repeats AddMaterial every 0.1 seconds and
+ * AutoClick adds one. Tapping the remove icon takes one back, and holding it repeats
+ * RemoveMaterial at the same pace after a short delay. Only one hold runs at a time, and it also
+ * ends when the row is disabled or refilled. Each change goes through the parent
  * IcNewPolishedUI's ChangeMaterial, and only on its success are the count, remove icon and
  * "added/total" text updated. UpdateInfo must run first, since it sets the item, parent and slot
  * the other methods need.
@@ -36,11 +38,28 @@
     // 该物品要添加的数量
     private int m_iAddNum;
 
+    // 长按时连续加减材料的间隔(秒)
+    private const float HOLD_INTERVAL = 0.1f;
+
+    // 按住去除图标多久后才开始连续去除(秒)，短于此时间算点击
+    private const float REMOVE_HOLD_DELAY = 0.4f;
+
+    // 本次按住去除图标时是否已经开始连续去除，是则忽略松手时的点击
+    private bool m_bRemoveRepeated;
+
     #endregion
     #region 方法
     void Start()
     {
-        UIEventListener.Get(m_removeIcon).onClick = ClickRemove;
+        UIEventListener listener = UIEventListener.Get(m_removeIcon);
+        listener.onClick = ClickRemove;
+        listener.onPress = PressRemove;
+    }
+
+    // A hidden row gets no release event, and InvokeRepeating keeps running on an inactive object.
+    void OnDisable()
+    {
+        StopHold();
     }
 
 
@@ -69,6 +88,9 @@
     // 清空信息
     void Clear()
     {
+        // A hold begun on the previous item must not carry over to the next one.
+        StopHold();
+
         CUtil.DeleteAllChildren(m_slot);
 		m_removeIcon.SetActive(false);
 
@@ -76,13 +98,34 @@
     }
 
     /// <summary>
+    /// Repeats a method every HOLD_INTERVAL seconds. Any hold already running ends first, so
+    /// adding and removing never run against each other.
+    /// </summary>
+    /// <param name="strMethod">每次重复调用的方法名</param>
+    /// <param name="fDelay">首次调用前的延迟(秒)</param>
+    void StartHold(string strMethod, float fDelay)
+    {
+        StopHold();
+        InvokeRepeating(strMethod, fDelay, HOLD_INTERVAL);
+    }
+
+    /// <summary>
+    /// 停止长按的连续加减
+    /// </summary>
+    void StopHold()
+    {
+        CancelInvoke("AddMaterial");
+        CancelInvoke("RemoveMaterial");
+    }
+
+    /// <summary>
     /// Pressing starts AddMaterial at once and then every 0.1 seconds; releasing cancels it.
     /// </summary>
     void OnPress(bool bDown)
     {
         if (bDown)
         {
-            InvokeRepeating("AddMaterial", 0f, 0.1f);
+            StartHold("AddMaterial", 0f);
         }
         else
         {
@@ -130,9 +173,51 @@
         }
     }
 
+    /// <summary>
+    /// Holding the remove icon repeats RemoveMaterial after REMOVE_HOLD_DELAY; releasing cancels it.
+    /// </summary>
+    /// <param name="go">去除图标</param>
+    /// <param name="bDown">是否按下</param>
+    void PressRemove(GameObject go, bool bDown)
+    {
+        if (bDown)
+        {
+            m_bRemoveRepeated = false;
+            StartHold("RemoveMaterial", REMOVE_HOLD_DELAY);
+        }
+        else
+        {
+            CancelInvoke("RemoveMaterial");
+        }
+    }
+
+    /// <summary>
+    /// 长按时从待抛光道具取回一个材料
+    /// </summary>
+    void RemoveMaterial()
+    {
+        m_bRemoveRepeated = true;
+        //没有可去除的或者界面拒绝就停止循环
+        if (m_iAddNum < 1 || !ChangeMaterial(false))
+        {
+            CancelInvoke("RemoveMaterial");
+            return;
+        }
+        // The icon hides at zero and then gets no release event, so the loop ends itself here.
+        if (m_iAddNum < 1)
+        {
+            CancelInvoke("RemoveMaterial");
+        }
+    }
+
     //通知界面减少材料
     void ClickRemove(GameObject go)
     {
+        // The release that ends a repeated removal also arrives as a click; it takes no more.
+        if (m_bRemoveRepeated)
+        {
+            return;
+        }
         // Nothing to remove at zero.
         if (m_iAddNum < 1)
         {
